The voice room list always contains every function of every matched room, including functions that have no voice-friendly name yet. A screen that should show only what can already be spoken has to sort those out itself. Let callers ask for just the named functions, leaving out rooms with none. Existing calls keep the full list.

Today toRoomSelectionItem drops a room only when no voice room shares its Index. For every room that remains it hands the whole Funtions list to GetItemSelectionFunctionItemViewModel, where a function with an empty Name still gets a view model, only with IsEnabled set to false. That suits a screen where names are assigned, but a caller that wants only the speakable functions must filter each list afterwards and then look for rooms that have become empty.

I add an optional onlyVoiceEnabled argument, false by default, so present source calls compile as they are and get the same rooms and functions. Code compiled separately against the method has to be rebuilt, because the signature grows. I filter the source functions before the view models are built, since the room decision and the function list then rest on the same result, and the function builder needs no extra parameter. The test for a name moves into hasVoiceName, which IsEnabled also uses, so the filter and the enabled flag cannot drift apart.

Take a matched room with two functions, one named "lamp" and one with an empty Name. Now it yields two view models, enabled and disabled; with the option on it yields only "lamp", and with the option off it still yields both. A matched room whose only function has a null Name yields a room with one disabled entry today, and no room at all with the option on. A matched room with no functions at all stays in the default result and also disappears with the option on.

A Name of a single space counts as named, exactly as IsEnabled treats it now. The result reflects the names at the time of the call, so a function named later appears only after another call. Tests should pin down the mixed room, the room without names and the empty room, each with the option on and off, and check that every function returned with it on is enabled.

@@ -3,6 +3,8 @@
  * DoipTable rooms are taken in order, each matched to the first voice room with the same Index,
  * and unmatched rooms are dropped. Each room's functions become view models that carry the room
  * name, sorted by category and wrapped in a BindingList so bound controls see list changes.
+ * With onlyVoiceEnabled set, functions without a voice-friendly name are left out, and so are
+ * rooms that have no function left.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 {
     public static class VoiceTableEx
     {
-        public static IList<ItemVoiceRoomItemViewModel> toRoomSelectionItem(this VoiceTable.VoiceTable opusTable, IDoipTableManager doipTableManager, ShortNames shortNames)
+        public static IList<ItemVoiceRoomItemViewModel> toRoomSelectionItem(this VoiceTable.VoiceTable opusTable, IDoipTableManager doipTableManager, ShortNames shortNames, bool onlyVoiceEnabled = false)
         {
             var voiceItemSelectionItemViewModels = doipTableManager.DoipTable.rooms.Select((room) =>
                 new
@@ -29,14 +31,26 @@
                     opusRoom = opusTable.Rooms.FirstOrDefault((x) => x.Index == room.Key)
                 })
                 .Where((a => a.opusRoom != null))
+                .Select((a => new
+                {
+                    room = a.room,
+                    opusRoom = a.opusRoom,
+                    functions = a.opusRoom.Funtions.Where((f) => !onlyVoiceEnabled || hasVoiceName(f)).ToList()
+                }))
+                .Where((a => !onlyVoiceEnabled || a.functions.Count > 0))
                 .Select((a => new ItemVoiceRoomItemViewModel()
                 {
                     RoomName = a.room.Value.Name,
                     Model = a.opusRoom,
                     OrderIndex = a.opusRoom.SortOrder,
-                    FuntionsForRooms = GetItemSelectionFunctionItemViewModel(a.opusRoom.Funtions, doipTableManager, a.room.Value.Name, shortNames)
+                    FuntionsForRooms = GetItemSelectionFunctionItemViewModel(a.functions, doipTableManager, a.room.Value.Name, shortNames)
                 }));
             return voiceItemSelectionItemViewModels.ToList();
+        }
+
+        private static bool hasVoiceName(VoiceTable.Function function)
+        {
+            return !string.IsNullOrEmpty(function.Name);
         }
 
         private static string getFunctionType(IDoipTableManager doipTableManager, ShortNames shortNames, byte centralUnit, byte functionType,
@@ -71,7 +85,7 @@
                 CategoryType = functionOfRoom.Category.GetResourceString<Icons>(),
                 FunctionType = getFunctionType(doipTableManager, shortNames, functionOfRoom.Central, functionOfRoom.FunctionType, functionOfRoom.Load),
                 Model = functionOfRoom,
-                IsEnabled = !string.IsNullOrEmpty(functionOfRoom.Name),
+                IsEnabled = hasVoiceName(functionOfRoom),
                 OrderIndex = functionOfRoom.SortOrder,
                 RoomName = roomName
             }))
